When neither the main save nor its backup can be read, loading gives up, even if an interrupted write has left a complete match in the temporary file beside them. The player then faces the save error although the match is still on disk. Loading should fall back to that leftover file as a last resort, report the match as recovered, and tell callers which of the files it came from. The next save after such a recovery should keep the recovered match as the backup. Loads that succeed today must return the same match.

The loader already knows about three files, but it only reads two of them. `filesExist` becomes true if the main file, the `.bak` or the `.tmp` is present, while the state is taken only from `ReadValid(path, map)` and then from the same call on `.bak`. So a `.tmp` can make the result say that a save is present, but it can never supply the match. The saving side even has a comment saying that the `.tmp` may hold the last usable data, and copies it aside for that reason. The loader should take that idea seriously too.

The clearest case is the very first save of a match. Suppose the process is killed after the `.tmp` is fully written but before it becomes the main file. There is no main file and no backup yet. Under the present lines both reads give null on every pass, and the result is `state == null`, `recovered == false`, `filesExist == true`. On that combination the settings code sets `unresolvedSave` and opens the `saveError` modal, so the player is asked to decide about a match that is sitting intact on disk. With the new lines the same input gives the state from the `.tmp`, `recovered == true` and a source of `Unfinished`.

The second case is a damaged main file plus a damaged backup with a good `.tmp` next to them. It goes the same way: null today, a recovered match afterwards. If the main file is damaged but the backup is good, nothing changes in what is returned: the backup is accepted inside the loop and `recovered` is true as now, with the source saying `Backup`.

The important question is when to look at the `.tmp`. The tempting place is inside the loop, straight after the backup. I do not want that. The retry exists because a replacement may be in progress, and in that window the temporary file can be complete while the main file is missing for a moment. Accepting the `.tmp` on the first pass would turn an ordinary save in progress into a reported recovery. So I read it once, after all five passes have failed. That adds no further sleep, and a caller whose main file reappears on pass two or three still gets it as the main file.

I also considered comparing file times and preferring whichever of `.bak` and `.tmp` is newer. That could sometimes return a later turn, but a backup is a save that was finished, while a `.tmp` is by definition one that was not. I keep the order main, backup, unfinished. It is easy to explain, and it leaves every load that succeeds today alone.

The `.tmp` goes through the same `ReadValid` as the other two files. That is what makes this safe: a half-written file should fail the same check that a damaged main file fails, and then the result is null with `filesExist` true, exactly the present outcome. I add no looser parsing and no attempt to repair a truncated text, because a partly restored match would be worse than an honest error.

Callers need some way to see what happened. `recovered` already travels into `RestoreGameSession`, so setting it for the `.tmp` case lets the existing path treat the match as a recovered one without any change there. It is not enough to distinguish the backup from an unfinished write, though, so I add a `source` field with a small `SaveSource` enum. Replacing the boolean with the enum would be neater, but callers and tests read `recovered` directly, so it stays and only its comment widens. The comment on `state` has to change too, since null now means that all three files failed.

Loading alone does not finish the job. After such a recovery the only good copy in normal use is the `.tmp`, and the next write probably reuses that very name for its new text. The present code does copy the `.tmp` aside under a damaged name first, but the loader does not look for those names. If that write were interrupted halfway, the match would again be unreadable for the game. So when the main file and the backup both fail and the `.tmp` passes the check, I copy it over `.bak` before `AtomicTextFile.Write` runs.

Overwriting `.bak` at that point loses nothing: an existing backup that fails the check has just been preserved by the lines above, and a readable one keeps us out of this branch. If the copy itself is interrupted, the `.tmp` is still untouched and the loader can use it again. The aside copy of the `.tmp` stays as well, so anyone investigating finds the same files as before. Since the last argument to the writer is false here, I expect it to leave the new backup alone, but that has to be checked in `AtomicTextFile`.

One limit is worth accepting. A `.tmp` may be older than the damaged main file if it was left behind long ago and never reused. The player may then resume from an earlier turn. That is still better than no match, and the recovered flag and the source make it possible to say so.

The tests should pin down the order as much as the recovery. With only a valid `.tmp`, loading returns the match with `recovered` true and source `Unfinished`. With a valid backup and a different valid `.tmp`, the backup wins. With a valid main file, `recovered` is false and the source is `Main`. With three damaged files, the state is null, the source is `None` and `filesExist` is true. Finally, saving a new state after an unfinished recovery should leave the recovered match readable in `.bak`.

@@ -5,19 +5,47 @@
 
 namespace BraleMex
 {
+    // Which file on disk a loaded match came from. The order is the order of trust: a later
+    // file is only used when every earlier one has failed.
+    public enum SaveSource
+    {
+        /// <summary>
+        /// No file passed the world check, so there is no state.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The main save file.
+        /// </summary>
+        Main,
+        /// <summary>
+        /// The .bak copy of an earlier finished save.
+        /// </summary>
+        Backup,
+        /// <summary>
+        /// The .tmp file of a write that was interrupted before it replaced the main file.
+        /// </summary>
+        Unfinished
+    }
+
     // Read/write the match save together with the small backup. Nobody can say, if
     // the file is damaged, "well, there is no save file, it will make a new one".
     // If there is not a readable save, do not quit in silence; make the player decide.
     public class SaveLoadResult
     {
         /// <summary>
-        /// Null when neither the main file nor the backup passed the world check on any attempt.
+        /// Null when neither the main file nor the backup passed the world check on any attempt,
+        /// and the .tmp left by an interrupted write did not pass it either.
         /// </summary>
         public MatchState state;
         /// <summary>
-        /// True only when the main file failed and the state came from the .bak copy.
+        /// True only when the main file failed and the state came from the .bak copy or from the
+        /// .tmp file; source tells which.
         /// </summary>
         public bool recovered;
+        /// <summary>
+        /// The file that supplied the state; None when state is null.
+        /// </summary>
+        public SaveSource source;
         /// <summary>
         /// Lets the caller tell "no save yet" from "save present but unreadable" when state is
         /// null.
@@ -46,6 +74,8 @@
         }
 
         // Check the main file first, then the .bak. Retry a little for temp/backup replacement.
+        // If every pass fails, an interrupted write may still have left a complete .tmp behind,
+        // so that one is the last resort.
         public static SaveLoadResult Load(string path, WorldMap map)
         {
             var result = new SaveLoadResult();
@@ -56,16 +86,29 @@
                 result.filesExist = result.filesExist
                     || File.Exists(path) || File.Exists(path + ".bak") || File.Exists(path + ".tmp");
                 result.state = ReadValid(path, map);
-                if (result.state != null) return result;
+                if (result.state != null)
+                {
+                    result.source = SaveSource.Main;
+                    return result;
+                }
                 result.state = ReadValid(path + ".bak", map);
                 if (result.state != null)
                 {
                     result.recovered = true;
+                    result.source = SaveSource.Backup;
                     return result;
                 }
                 // Five passes with four 15 ms pauses, about 60 ms of waiting at most; no sleep
                 // after the last pass.
                 if (attempt < 4) Thread.Sleep(15);
+            }
+            // Not inside the loop: during a normal write the .tmp can be complete while the main
+            // file is away for a moment, and the main file must win then.
+            result.state = ReadValid(path + ".tmp", map);
+            if (result.state != null)
+            {
+                result.recovered = true;
+                result.source = SaveSource.Unfinished;
             }
             return result;
         }
@@ -101,7 +144,13 @@
             // hold the last usable data.
             if (!valid && ReadValid(path + ".bak", map) == null
                 && File.Exists(path + ".tmp"))
+            {
                 PreserveDamaged(path + ".tmp");
+                // Load accepts a readable .tmp, so keep that match as the backup before the new
+                // write can reuse the name. A damaged .bak was already copied aside above.
+                if (ReadValid(path + ".tmp", map) != null)
+                    File.Copy(path + ".tmp", path + ".bak", true);
+            }
             // The last argument tells the writer whether the current main file is valid and may
             // become the backup.
             AtomicTextFile.Write(path, json, valid);
